Label files opened in quick succession can get lost. While the first instance still shows its splash, a second launch sends its arguments to a window that probably cannot take them, then quits. Start-up that fails leaves a hidden or stuck process that blocks later launches.

A second launch should wait, up to a minute, until the running instance can receive files, and start normally if that instance goes away. Relative label paths should arrive as full paths, and only an instance in the same Windows session should receive them; if none has a window, quit quietly. Failed start-up should show the error and exit with code 1, unless a window is already open.

The second-instance branch in PrismApplication_Startup runs as soon as the mutex turns out to be taken. It lists processes by assembly name, takes the earliest-started one that isn't itself, reads its MainWindowHandle and sends the joined arguments there. The mutex only says that another instance exists. It says nothing about whether that instance is ready to receive anything.

That gap matters during start-up. The running instance shows its splash as the shell, and ShowInitialView only runs once the background work reaches Dispatcher.Invoke. Editor windows attach the receiver that belongs to App.HomeView, which cannot be there before the initial view is built, so the splash probably has nothing listening. A handle read at that point is the splash's, or zero, and the file named by the second launch is gone although both processes behaved as written.

Take two launches close together, the second with b.lbx typed as a relative name in C:\Labels. Under the present code the second process sends a string ending in "|b.lbx" to whatever window the first one has, probably the splash, and exits. Under the new code it waits until the first instance has closed its splash, then sends a string ending in "|C:\Labels\b.lbx". The full path matters because the receiving process may have a different current directory, where b.lbx means another file or none.

I want a readiness signal next to the ownership signal, and a named manual-reset event fits. Manual reset is important: selecting five files in the shell may start five processes, and all four waiters must wake from one Set. An auto-reset event would release only one of them. The event is named after the assembly with a suffix, so it cannot collide with the mutex, which lives in the same kernel namespace.

I considered polling MainWindowHandle until it is non-zero, but the splash has a handle too, so polling would stop too early. Queueing messages in the splash would need a receiver there that understands the message SendFilePath sends, and that format belongs to other code. Replacing the whole transfer with a pipe would change both ends for no further gain. Waiting leaves the existing message path alone and only moves it to a moment when it can work.

The waiter listens to two handles, the mutex and the event. If the first instance ends before it is ready, for instance because the user cancels out of start-up, the mutex becomes free and WaitAny returns 0. The waiting process then owns the mutex and goes on as a normal first instance. If the event fires, the result is 1 and the arguments are forwarded. An instance that is already up has the event set, so the wait returns immediately and ordinary use doesn't get slower.

Waiting also makes an abandoned mutex a realistic case. When the owner is killed while another process holds a handle, the kernel object survives and the next wait throws AbandonedMutexException, even though ownership has passed to the caller. Both the immediate check in IsMultipleStartUp and the longer wait therefore treat that exception as having taken the mutex. Without this, killing a hung first instance would make the waiting one crash.

The wait needs a limit, since the first instance may sit on a dialog for a long time and a windowless process should not linger indefinitely. I pick 60 seconds. After that the process forwards to whatever window is there, which is what it does today, so the worst case is no worse than now. An already running build that never sets the event would also end up on this path.

Choosing the recipient needs care as well. A mutex name without a global prefix is scoped to the Windows session, yet the process list spans sessions, so the earliest process may belong to another signed-in user. I filter on SessionId. I also require a non-zero main window handle, because other waiting launches have the same process name and no window. With FirstOrDefault, an empty result means quitting quietly, where First currently throws.

The event has to be cleared as well as set. MutexRelease is public and can run before the process ends, so it resets the event along with giving up the mutex. I do the reset after ReleaseMutex, because ReleaseMutex throws for a process that isn't the owner, and a non-owner must not clear the real owner's signal. A new owner also resets the event in PrismApplication_Startup, which covers a predecessor that crashed while a waiter kept the event alive.

The second half of the problem is failure. The task started in CreateShell is never observed. If something in it throws before Dispatcher.Invoke, the splash stays up for good. If ShowInitialView throws, the splash is already hidden and Close is skipped, so there can be a process with no visible window that still owns the mutex. Every later launch would then wait the full minute for an instance that never becomes ready, so the wait isn't complete without handling this.

I keep the task and await it from a small method called on the UI thread. Dispatcher.Invoke rethrows on the calling thread, so one await catches both kinds of failure. It hides the splash, shows the exception's message and shuts down with exit code 1. One case must not shut down: with two label files, the first may already have an editor open when the second fails. Today that editor survives, so if any window is visible after the message, the splash is closed and the instance announces itself ready. The message text is the exception's own, because I don't want to invent a resource string here.

Readiness is only announced when HomeView exists. When ShowInitialView returns early it leaves that field null, and the process is then probably on its way out, so it should not invite files. A waiting launch takes the mutex in that case and goes through the same start-up questions itself. That can repeat for several waiting files, which I accept because each of them is a real request to open something.

The label-file test is now needed both for forwarding and for the initial view, so it moves to one helper with the same lower-case comparison; B.LBXS still matches and an executable path still doesn't. A test should pin down that a launch during the splash delivers its file after the splash closes, that killing the first instance lets the waiter start, that a relative name arrives as a full path, and that an exception in start-up ends the process with code 1 and frees the mutex.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application on Prism with a DryIoc container. It registers services, dialogs and
  * navigation views, keeps one running instance through a named mutex, and shows a localized splash
- * screen as the shell. Startup first checks the install path and the mutex, and a second instance
- * forwards its command-line arguments to an earlier instance's window and quits. The splash's
+ * screen as the shell. Startup first checks the install path and the mutex. A second instance waits
+ * until the earlier one has opened its first view, forwards its command-line arguments to that
+ * instance's window and quits; it starts normally if the earlier one ends meanwhile. The splash's
  * background task initializes the label library and starts preview data work. After a fixed delay
  * it hands control to the UI thread, which runs the license and mode checks and then opens the
  * home view, label files or an editor window.
@@ -52,8 +53,8 @@
     {
         /// <summary>
         /// Named, so every process of the app opens the same mutex. It starts unowned and is taken
-        /// by the first successful WaitOne in IsMultipleStartUp, and the owning instance keeps it
-        /// until MutexRelease.
+        /// by the first successful wait in IsMultipleStartUp or WaitForRunningInstance, and the
+        /// owning instance keeps it until MutexRelease.
         /// </summary>
         private Mutex _startupMutex = new Mutex(false, "Acme P-touch Editor 6");
 
@@ -67,7 +68,40 @@
         /// means another process holds it. Each read tries again, so it is read once, in
         /// PrismApplication_Startup.
         /// </summary>
-        private bool IsMultipleStartUp => !_startupMutex.WaitOne(0, false);
+        private bool IsMultipleStartUp
+        {
+            get
+            {
+                try
+                {
+                    return !_startupMutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner died without releasing; the mutex is ours all the same.
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// The name every running instance shares: its process name, and the base of the ready
+        /// event's name.
+        /// </summary>
+        private static readonly string InstanceName = Assembly.GetExecutingAssembly().GetName().Name;
+        /// <summary>
+        /// Set by the owner of the mutex once its first view is open and it can receive files.
+        /// Manual reset, so that one Set wakes every waiting instance.
+        /// </summary>
+        private EventWaitHandle _readyEvent =
+            new EventWaitHandle(false, EventResetMode.ManualReset, InstanceName + ".Ready");
+        /// <summary>
+        /// How long a second instance waits for the running one to become ready.
+        /// </summary>
+        private static readonly TimeSpan ReadyWaitLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Exit code of a process whose start-up failed.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
         /// <summary>
         /// Filled with the assembly's AppNameVersion to form the User-Agent of the cloud service
         /// client.
@@ -87,7 +121,7 @@
             PrinoRa.Wpf.Properties.Resx.Resource.Culture = cultureInfo;
             var splashScreen = new SplashScreenView();
 
-            Task.Run(
+            var startupTask = Task.Run(
                 () =>
                 {
                     string productNameVersion = Container.Resolve<IAssemblyInfoService>().AppNameVersionOS;
@@ -120,8 +154,10 @@
                             splashScreen.Hide();
                             ShowInitialView();
                             splashScreen.Close();
+                            AnnounceReady();
                         });
                 });
+            WatchStartupAsync(startupTask, splashScreen);
 
             return splashScreen;
         }
@@ -150,6 +186,44 @@
         }
 
         /// <summary>
+        /// Awaits the start-up work so that a failure in it is shown instead of leaving a stuck
+        /// splash or a hidden process. It is called on the UI thread, so the code after the await
+        /// runs there too.
+        /// </summary>
+        private async Task WatchStartupAsync(Task startupTask, Window splashScreen)
+        {
+            try
+            {
+                await startupTask;
+            }
+            catch (Exception ex)
+            {
+                splashScreen.Hide();
+                MessageBox.Show(ex.Message, InstanceName, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                if (!Windows.OfType<Window>().Any(w => w.IsVisible))
+                {
+                    Shutdown(StartupFailedExitCode);
+                    return;
+                }
+                // One label file may fail after another already got its editor window. That window
+                // stays usable, so the instance goes on.
+                splashScreen.Close();
+                AnnounceReady();
+            }
+        }
+
+        /// <summary>
+        /// Lets waiting instances forward their files. HomeView is null when ShowInitialView
+        /// stopped early, and then there is no window to receive them.
+        /// </summary>
+        private void AnnounceReady()
+        {
+            if (HomeView != null)
+                _readyEvent?.Set();
+        }
+
+        /// <summary>
         /// The base call keeps Prism's default adapters. The added mapping makes regions hosted in
         /// a TabControl use TabControlNavigationAdapter, which is resolved from the container so
         /// its dependencies are injected.
@@ -174,29 +248,76 @@
                 Shutdown();
                 return;
             }
-            // Runs when another process owns the mutex: this process hands its arguments to the
-            // running instance instead of opening windows of its own.
-            if (IsMultipleStartUp)
-            {
-                // Instances are found by the executing assembly's name, and the earliest-started
-                // one that isn't this process receives the arguments. The arguments are joined
-                // with "|", so the executable path plus one file becomes "exe|file".
-                var processes = Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
-                var args = Environment.GetCommandLineArgs();
-                var argString = string.Join("|", args);
-                var processMainWindowHandle = processes
-                    .OrderBy(p => p.StartTime)
-                    .First(p => p.Id != Environment.ProcessId)
-                    .MainWindowHandle;
-                WindowUtil.SendFilePath(processMainWindowHandle, argString);
+            // Runs when another process owns the mutex and keeps it: this process hands its
+            // arguments to the running instance instead of opening windows of its own.
+            if (IsMultipleStartUp && !WaitForRunningInstance())
+            {
+                ForwardArguments();
 
                 // This process never owned the mutex, so it is closed and cleared here. With the
                 // field null, MutexRelease on exit skips ReleaseMutex, which throws when the
                 // caller doesn't own the mutex.
                 _startupMutex.Close();
                 _startupMutex = null;
+                _readyEvent.Close();
+                _readyEvent = null;
                 Shutdown();
-            }
+                return;
+            }
+
+            // This process owns the mutex now. The event can still be set if the previous owner
+            // crashed while another process kept the event open.
+            _readyEvent.Reset();
+        }
+
+        /// <summary>
+        /// Waits until the running instance is ready, ends, or ReadyWaitLimit has passed. True
+        /// means that it ended and this process now owns the mutex.
+        /// </summary>
+        private bool WaitForRunningInstance()
+        {
+            try
+            {
+                var handles = new WaitHandle[] { _startupMutex, _readyEvent };
+                return WaitHandle.WaitAny(handles, ReadyWaitLimit) == 0;
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends this process's arguments to the earliest-started instance that has a window, and
+        /// does nothing if there is none. The mutex is per Windows session, so instances of other
+        /// sessions are left out.
+        /// </summary>
+        private static void ForwardArguments()
+        {
+            var sessionId = Process.GetCurrentProcess().SessionId;
+            var runningInstance = Process.GetProcessesByName(InstanceName)
+                .Where(p => p.Id != Environment.ProcessId && p.SessionId == sessionId)
+                .Where(p => p.MainWindowHandle != IntPtr.Zero)
+                .OrderBy(p => p.StartTime)
+                .FirstOrDefault();
+            if (runningInstance == null)
+                return;
+
+            // The receiver may have another current directory, so label files are sent with their
+            // full path. The arguments are joined with "|", so the executable path plus one file
+            // becomes "exe|file".
+            var args = Environment.GetCommandLineArgs()
+                .Select(x => IsLabelFile(x) ? Path.GetFullPath(x) : x);
+            WindowUtil.SendFilePath(runningInstance.MainWindowHandle, string.Join("|", args));
+        }
+
+        /// <summary>
+        /// True for an argument with a label file's extension, in any letter case.
+        /// </summary>
+        private static bool IsLabelFile(string argument)
+        {
+            var extension = Path.GetExtension(argument).ToLower();
+            return extension == ".lbx" || extension == ".lbxs";
         }
 
         /// <summary>
@@ -216,6 +337,11 @@
             if (_startupMutex != null)
             {
                 _startupMutex.ReleaseMutex();
+                // Only the owner gets past ReleaseMutex, so this never clears the signal of
+                // another running instance.
+                _readyEvent.Reset();
+                _readyEvent.Close();
+                _readyEvent = null;
                 _startupMutex.Close();
                 _startupMutex = null;
             }
@@ -306,7 +432,7 @@
             // Extensions are compared in lower case, so ".LBX" matches too. The first argument is
             // normally the executable's path and so is skipped.
             var filepaths = Environment.GetCommandLineArgs()
-                .Where(x => Path.GetExtension(x).ToLower() == ".lbx" || Path.GetExtension(x).ToLower() == ".lbxs");
+                .Where(IsLabelFile);
 
             if (filepaths.Any())
             {
